When one of the bottom sheet tests fails, the failure rarely says why. If no dialog opened, the test dies later with a null reference. If two are open, it dies with a bare "sequence contains more than one element". A combined boolean assert does not say which flag was wrong. The no-activity test can also leave the shared library setup without an activity when it fails, which breaks the tests after it.

Failures should name what actually went wrong, and no test should leave the shared setup broken. The no-activity case should also confirm that a failed show does not leave the service stuck.

Every test in this class finds its dialog through the `Dialog` helper. It casts `app.Activity.ShowingDialogs.SingleOrDefault()` to `CustomBottomSheetDialog`. The comment above it presents the `SingleOrDefault` as a check that at most one sheet is open, and that is true. But that check fails in the least helpful way. With nothing showing, the helper returns null. The test then goes on to `dialog.Behavior.PeekHeight`, `Swipe(Dialog(app), ...)` or `new BottomSheetBackdropOverlayView(app.Activity, Dialog(app))`, and fails with a `NullReferenceException` somewhere else. With two dialogs showing, the reader gets LINQ's "Sequence contains more than one element" and no hint of what the dialogs were. If a dialog of another type is showing, the cast throws an `InvalidCastException`. None of these failures mentions the sheet, so the real cause, that `ShowAsync` did not open a dialog, has to be worked out by hand.

No caller in the file wants the null result. Each call comes right after an awaited or started `ShowAsync` and uses the dialog at once. So I make the helper insist on exactly one showing dialog. It fails with a plain assertion when there are none. When there are several, the message gives the count and the type names. For example, two open dialogs give "Expected one showing bottom sheet dialog, but the activity reports 2: CustomBottomSheetDialog, CustomBottomSheetDialog." instead of the LINQ error. Zero dialogs give "...but the activity reports none." at the point of the lookup, not a null reference three lines later.

For the type I use `Assert.IsAssignableFrom<CustomBottomSheetDialog>`, not `Assert.IsType`. The cast accepted subclasses, and `IsType` would reject a subclass that the library might return. Keeping the check as loose as the cast means no test that passes today can start failing. I take one `ToList()` snapshot so the count and the message describe the same collection. The doc comment still claims the helper returns null when nothing is showing, so I rewrite it.

`SheetContent` has the same weakness one level down. It casts the result of `FindViewById(Resource.Id.design_bottom_sheet)` to `ViewGroup` and calls `GetChildAt(0)` on it. If the sheet were hosted some other way, the cast would pass null through and `GetChildAt` would throw a null reference. If the container were empty, `GetChildAt(0)` would give null, and `Assert.Same(Platform.GetRenderer(sheet).View, SheetContent(dialog))` would report a mismatch against null with no explanation. I change the lookup to use `as ViewGroup`, assert that the container exists, and assert that it has at least one child. Each message names the container, so the failure points at the hosting step. I check for at least one child, not exactly one. The existing comment only says the first child is the rendered view, and I don't want to add a condition the library was never held to.

The second test unwraps `service.Current` with a direct cast to `ChoiceSheet` before pressing its button. If `ShowAsync` had not set `Current`, that line fails with a null reference, and the cause is the same one `Dialog` now reports. `Assert.IsType<ChoiceSheet>` returns the typed sheet, so the line reads the same. A null or wrong `Current` now fails with a message that gives the expected and actual types. Here the exact type is right, because the test just built that `ChoiceSheet` itself.

In the height-and-cancel test, the first two checks are already separate `Assert.False` calls, but without messages. After `CanClose` goes back to true, the test checks `dialog.Behavior.Hideable && dialog.IsCancelable` as one boolean. If either flag failed to update, xUnit would only print "Expected: True, Actual: False", and whoever fixes it has to rerun the test to learn which half was wrong. I split the combined check into two `Assert.True` calls. All four checks get messages that name the flag and the `CanClose` value that should have set it. Nothing is loosened: the same four conditions are still asserted.

The overlay test ends with a bare `Assert.True(dialog.IsShowing)`. That line is the whole point of the second half of the test: an overlay built without `CanClose` must report the background click and still leave the dialog open. I add a message saying so, so a failure reads as "the overlay closed a sheet it should have kept" and not as an anonymous false.

The most serious gap is in the no-activity test. It calls `MilenexControls.Init` with a null activity, shows a sheet, runs two asserts, and only then calls `Init` again with `app.Activity`. The class comment says the Forms and platform state is shared between tests. So if `Assert.Contains` or `Assert.Empty` throws, the restoring `Init` never runs. The library is left with no activity, and any later test that does not re-initialise as expected would fail for a reason unrelated to itself. `Start()` does re-run the Init calls, which probably hides most of the damage, but the test should not depend on that. I move the show and its asserts into a `try` and the restoring `Init` into a `finally`. The comment on that line now says why it has to run even after a failure.

That test also uses `Assert.Contains(app.Logger.Errors, e => e.StartsWith(...))`. The predicate overload has no message parameter, and when nothing matches it does not print the logged errors in a useful form. If the library logged an `ArgumentNullException`, or nothing at all, the reader should see exactly what was logged. I snapshot `Errors` into a list and assert with `Any` and the same `StartsWith("System.InvalidOperationException")` prefix test, so the condition does not change. The message joins the logged errors, or says "(none)" when the list is empty. For example, a logger holding only "System.ArgumentNullException: ..." now fails with that text in the message, where today it only says the collection did not contain a matching item.

While I have that test open, I sharpen it with the one thing its name implies but never checks. After a show fails for lack of an activity, the same service should work normally once the activity is back. A failed show that left `Current` set, or left some pending state behind, would quietly block every later sheet in the app. That is an error-handling outcome the test should pin. After the `finally`, the test shows a fresh `TestSheet` on the same service, checks through `Dialog` that exactly one dialog opened, and then calls `service.Close()` and asserts that nothing is left showing. It closes the sheet so that no dialog stays open on an activity that other tests may share. Whether the service really clears its state after the logged failure still has to be confirmed when the test runs. If it does not, this test is the right place to find out.

I considered adding a custom message to the `Assert.Equal` checks on peek heights and call lists. xUnit's `Assert.Equal` has no message overload, and those asserts already print expected and actual values, which is enough. I also left `Swipe` and `Touch` alone. Their return values and event handling are about gesture input, not about reporting failures, and changing them would widen the work past its purpose.

What the new checks should pin down is simple. A test that opens no dialog fails at the `Dialog` lookup with "reports none". A test that opens two fails with the count and the type names. The no-activity test always restores the activity and shows the logged errors when its expectation is not met. Every test other than the no-activity one that passes today still passes: the helpers only add assertions for states in which the old code would already have failed, and every original condition is kept exactly.

@@ -89,17 +89,33 @@
         private static (AppStart App, MilenexBottomSheetService Service) Start() => (AppStart.Start(), new MilenexBottomSheetService());
 
         /// <summary>
-        /// SingleOrDefault gives null when no dialog is showing and throws if more than one is, so
-        /// each call also checks that at most one sheet is open.
-        /// </summary>
-        private static CustomBottomSheetDialog Dialog(AppStart app) => (CustomBottomSheetDialog)app.Activity.ShowingDialogs.SingleOrDefault();
+        /// Every caller expects exactly one sheet to be open, so this fails at once with a message
+        /// naming what is actually showing: no dialog, several dialogs, or a dialog of another
+        /// type. A bare cast of SingleOrDefault would only surface later as a null reference or a
+        /// "more than one element" error that says nothing about the sheet.
+        /// </summary>
+        private static CustomBottomSheetDialog Dialog(AppStart app)
+        {
+            var showing = app.Activity.ShowingDialogs.ToList();
+            Assert.True(showing.Count > 0, "Expected one showing bottom sheet dialog, but the activity reports none.");
+            Assert.True(
+                showing.Count == 1,
+                $"Expected one showing bottom sheet dialog, but the activity reports {showing.Count}: "
+                    + string.Join(", ", showing.Select(d => d.GetType().Name)) + ".");
+            return Assert.IsAssignableFrom<CustomBottomSheetDialog>(showing[0]);
+        }
 
         /// <summary>
         /// The Material dialog hosts the sheet in its design_bottom_sheet container; its first
         /// child is the native view rendered from the Forms sheet.
         /// </summary>
-        private static Android.Views.View SheetContent(BottomSheetDialog dialog) =>
-            ((ViewGroup)dialog.Window.DecorView.FindViewById(Resource.Id.design_bottom_sheet)).GetChildAt(0);
+        private static Android.Views.View SheetContent(BottomSheetDialog dialog)
+        {
+            var container = dialog.Window.DecorView.FindViewById(Resource.Id.design_bottom_sheet) as ViewGroup;
+            Assert.True(container != null, "The dialog has no design_bottom_sheet container, so the sheet is not hosted as a Material bottom sheet.");
+            Assert.True(container.ChildCount > 0, "The design_bottom_sheet container is empty, so no native view was rendered from the sheet.");
+            return container.GetChildAt(0);
+        }
 
         /// <summary>
         /// Every event shares down time 0 and x 500, so only the action, the y and the event time
@@ -171,7 +187,9 @@
             // is already set when ShowAsync returns the task.
             var shown = service.ShowAsync(new ChoiceSheet());
 
-            ((ChoiceSheet)service.Current).Button.SendClicked();
+            // IsType fails with the actual type, or with null when ShowAsync set no sheet, instead of
+            // a bare null reference from the cast.
+            Assert.IsType<ChoiceSheet>(service.Current).Button.SendClicked();
 
             Assert.Equal("chosen", await shown);
             Assert.Empty(app.Activity.ShowingDialogs);
@@ -232,8 +250,8 @@
             // neither a drag nor a back press can close it.
             sheet.CanClose = false;
 
-            Assert.False(dialog.Behavior.Hideable);
-            Assert.False(dialog.IsCancelable);
+            Assert.False(dialog.Behavior.Hideable, "CanClose = false must make the open dialog's behavior not hideable.");
+            Assert.False(dialog.IsCancelable, "CanClose = false must make the open dialog not cancelable.");
 
             sheet.CanClose = true;
             // Both heights change together, as in the constructor, so the view and the peek height
@@ -241,7 +259,9 @@
             sheet.HeightRequest = 400;
             sheet.SheetHeight = 400;
 
-            Assert.True(dialog.Behavior.Hideable && dialog.IsCancelable);
+            // Checked one at a time so a failure says which flag did not follow CanClose back.
+            Assert.True(dialog.Behavior.Hideable, "CanClose = true must make the open dialog's behavior hideable again.");
+            Assert.True(dialog.IsCancelable, "CanClose = true must make the open dialog cancelable again.");
             // A new height replaces the native content view instead of resizing the old one; 400
             // dp gives (int)(400 * 2.75) = 1100 px.
             Assert.NotSame(content, SheetContent(dialog));
@@ -304,15 +324,33 @@
             var (app, service) = Start();
             // Init runs again with a null activity, leaving the service nowhere to host a dialog.
             MilenexControls.Init(app.Activity, new Bundle(), app.Options, null);
-
+            try
+            {
+                await service.ShowAsync(new TestSheet());
+
+                // RecordingLogger stores an exception as its ToString, which starts with the full
+                // type name, so the prefix identifies the error type. The message lists what was
+                // logged, so a different error or no error at all is shown in the failure.
+                var errors = app.Logger.Errors.ToList();
+                Assert.True(
+                    errors.Any(e => e.StartsWith("System.InvalidOperationException")),
+                    "Expected an InvalidOperationException to be logged when no activity is set, but the logged errors were: "
+                        + (errors.Count == 0 ? "(none)" : string.Join(" | ", errors)));
+                Assert.Empty(app.Activity.ShowingDialogs);
+            }
+            finally
+            {
+                // Puts the activity back even when an assert above fails, so the global setup is
+                // left as Start made it and one failure does not break the tests that follow.
+                MilenexControls.Init(app.Activity, new Bundle(), app.Options, app.Activity);
+            }
+
+            // With the activity back, the same service shows a sheet again: the failed show did not
+            // leave it stuck. The sheet is closed so no dialog stays open on the shared activity.
             await service.ShowAsync(new TestSheet());
-
-            // RecordingLogger stores an exception as its ToString, which starts with the full type
-            // name, so the prefix identifies the error type.
-            Assert.Contains(app.Logger.Errors, e => e.StartsWith("System.InvalidOperationException"));
-            Assert.Empty(app.Activity.ShowingDialogs);
-            // Puts the activity back, so the global setup is left as Start made it.
-            MilenexControls.Init(app.Activity, new Bundle(), app.Options, app.Activity);
+            Assert.NotNull(Dialog(app));
+            service.Close();
+            Assert.Empty(app.Activity.ShowingDialogs);
         }
 
         [Fact]
@@ -344,7 +382,7 @@
             overlay.OnTouchEvent(Touch(MotionEventActions.Down, 100));
 
             Assert.Equal(1, clicks);
-            Assert.True(dialog.IsShowing);
+            Assert.True(dialog.IsShowing, "An overlay without CanClose reported the background click but must not dismiss the dialog.");
         }
 
         /// <summary>
